The rules helpers in Evaluation bury simple questions under hand-rolled loops. Finding the capture options for a card walks the live table three separate times, each time with its own check for empty slots. Totalling points, comparing capture lists and deciding whether the cards or the match are over all go through counters, index variables and early returns. A reader has to run the loops mentally to recover the rule. Please make these helpers state their rules directly, with empty slots dealt with once per search. Capture options, their order, totals and end-of-game answers must stay exactly as they are.

The rules in these helpers are short, but the code that expresses them is not. In GetPossibilities the table is enumerated once to look for a same-value card, again to build the capture-all option, and a third time to fill orderedTable. Each pass repeats the same null test before doing anything useful. If someone later changes what counts as an empty slot, there are three places to keep in step in a single method.

The other helpers share the trait on a smaller scale. GetTableValue keeps a running result with a skip in the middle, ContainsList counts matches in a variable called value and compares it with a length afterwards, EqualsList compares by index, and CardsOver and MatchOver loop over players and teams by position. None of this is wrong. The cost is that the rule has to be inferred from the bookkeeping.

I want to use the standard query operators from System.Linq, because each loop is one of their textbook cases: keep some elements, turn each into something else, add them up, or ask whether any or all satisfy a condition. ContainsList already passes a lambda to Exists, so the style is not foreign here. The alternative is to stay with the methods on List, such as FindAll and TrueForAll, but players, teams and the argument of GetTableValue are arrays and need sums as well, so that route would leave a mixture of two vocabularies.

The main gain is in GetPossibilities. I build one list, tableCards, holding the non-null cards, and let every later step work from it. The same-value options become a filter on that list followed by wrapping each card in its own list. The capture-all option is simply tableCards. The list is created fresh on every call, so handing it to the caller exposes no shared state, just as the separately built list does today. When no card is present, that option is still one empty list.

The element type deserves a check before I call Where on the table. The capture-all loop declares its variable with var and adds it straight to a List of TableCard, so the enumeration already yields TableCard values. That also matters for the null test: TableCard is probably a Unity component, where comparison with null can be overloaded. Inside the lambda the static type is still TableCard, so the same operator is chosen. I avoid OfType as a shortcut for dropping nulls, because it tests the plain reference and could let a destroyed object through.

The step I deliberately do not modernise is the sort. OrderBy with a key would read nicely, but it is a stable sort and List.Sort is not guaranteed to be. Two cards with equal cardID could then come out in a different relative order, and the order of the options returned could shift with them. Keeping Sort with TableCardSorterCardID, applied to a list filled in the same order as orderedTable is today, gives the same sequence to GetSummables. The loop that fills filtered also stays, since each decision there depends on what has already been accepted.

Take a table of 3, an empty slot, 4 and 7, with a 7 played. Today the first loop skips the empty slot, passes over 3 and 4, and adds a list containing the 7, so the method returns one option. With the new lines tableCards is 3, 4, 7, the filter leaves the 7, and the result is the same single option. Take the 7 off the table and the filter yields nothing, returnList stays empty, and the search goes on to the capture-all test and then to the sums, exactly as now.

In GetSummables the inner loop copies every card except tCard into minusC. A Where with the same inequality followed by ToList says that in one line. The lambda captures the loop variable, which is a classic trap when evaluation is postponed, but ToList runs the filter immediately, so minusC is complete before the recursion uses it. It also remains a separate list, so the collection being enumerated by the outer loop is never modified.

ContainsList needs a little arithmetic to show the two forms agree. Today value counts the cards of a stored list that appear in a, and a match requires both value and the stored length to equal a.Count. When the lengths are equal, value reaching a.Count means every stored card was found. So the condition is equal length and all cards present, which I can write as exactly that. For a stored list of 4 and 3 compared with 3 and 4, value ends at 2 and the answer is true; in the new form the lengths are both 2, both cards are found, and the answer is true again. Checking the length first also skips needless lookups.

EqualsList is the positional counterpart, and the contrast should stay obvious. Projecting both lists to globalID and using SequenceEqual expresses position by position comparison by name. I keep the count check in front of it: it is a cheap exit, and it touches both lists before any query does. With 3 and 4 against 4 and 3, the current loop fails at index 0 and returns false, and SequenceEqual stops at the first pair with the same answer.

For CardsOver the loop returns false on the first player that is null, has a null Hand or still holds a card. Turned round, the cards are over when all players exist, have a hand and hold nothing. All stops at the first failure, and the null tests come before Count inside the condition, so nothing is dereferenced earlier than today. An array with no players gives true in both forms. The deck check above it is untouched.

MatchOver becomes a sum of Taken.Count over the teams compared with 40. The present test rejects a sum below 40, so the positive form has to be at least 40, not more than 40. With 18 and 20 taken the sum is 38 and the answer is false both ways; with 22 and 18 it is exactly 40 and both say true. That boundary is the easiest thing to get wrong in this rewrite. GetTableValue is similar: a null slot contributes nothing, and an array with no cards sums to 0.

Two side effects are worth stating. A null array or list handed to these helpers, or a null table on the current match, fails today with a NullReferenceException; where a query operator receives it first, the failure becomes an ArgumentNullException. It is a caller's mistake either way, and no answer changes for valid input. The queries also allocate small enumerators and delegates. MatchManager asks MatchOver as part of its turn handling, perhaps often, but CardsOver leaves before the player query while the deck still has cards, so I expect the cost to be negligible.

Tests should pin results rather than the shape of the code. The existing match tests already exercise GetPossibilities for equal-value captures and sums, and those must pass unmodified. I would also want a table with a null slot in the middle, the capture-all option on a populated and on an empty table, the same cards in two orders given to ContainsList and EqualsList, a player with one card left in CardsOver, and MatchOver at 39 and 40 taken cards. No signature moves, so callers need no attention.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public static class  Evaluation
 {    
@@ -41,15 +42,7 @@
     public static int GetTableValue(TableCard[] table)
     {
         
-        int result = 0;
-        foreach(TableCard card in table)
-        {
-            if(card==null)
-             continue;
-            result += card.Card.points;
-        }
-
-        return result;
+        return table.Where(card => card != null).Sum(card => card.Card.points);
         
     } 
         
@@ -100,17 +93,14 @@
              && MatchManager.CurrentMatch.Type == MatchManager.Type.SinglePlayer
             && c.card == Card.Value.ASSO);
 
-        foreach(TableCard table in MatchManager.CurrentMatch.Table)
-        {
-            
-            if(table == null)
-             continue;
-            if(table.Card.value == c.value)
-            {
-				returnList.Add(new List<TableCard> { table });
-            }
-            
-        }
+        // Empty slots are null; every step below works on the cards actually present.
+        List<TableCard> tableCards = MatchManager.CurrentMatch.Table
+            .Where(tableCard => tableCard != null)
+            .ToList();
+
+        returnList.AddRange(tableCards
+            .Where(tableCard => tableCard.Card.value == c.value)
+            .Select(tableCard => new List<TableCard> { tableCard }));
 
         if (returnList.Count > 0)
             return returnList;
@@ -119,32 +109,15 @@
         // a single empty list.
         if (specialRule)
         {
-            var list = new List<TableCard>();
-            foreach (var tableCard in MatchManager.CurrentMatch.Table)
-            {
-                if (tableCard == null)
-                 continue;
-                list.Add(tableCard);
-            }
-            returnList.Add(list);
+            returnList.Add(tableCards);
             return returnList;
         }
 
-        List<List<TableCard>> summables = new List<List<TableCard>>();        
-        List<TableCard> orderedTable = new List<TableCard>();
-        
-        foreach (TableCard tcard in MatchManager.CurrentMatch.Table)
-        {
-            if(tcard == null)
-             continue;
-            orderedTable.Add(tcard);
-        }
-        
-        orderedTable.Sort(new TableCardSorterCardID());
+        tableCards.Sort(new TableCardSorterCardID());
         
         // GetSummables stops at the first card over the remaining target, so its results depend on
         // this cardID order.
-        summables = GetSummables(c.value, orderedTable, new List<TableCard>());
+        List<List<TableCard>> summables = GetSummables(c.value, tableCards, new List<TableCard>());
         
         List<List<TableCard>> filtered = new List<List<TableCard>>();
         foreach (var slist in summables)
@@ -190,15 +163,7 @@
             {
                 // Removes only this card, compared by reference, so another card with equal value
                 // can still be used deeper in the search.
-                List<TableCard> minusC = new List<TableCard>();
-                
-                foreach (TableCard c in tableList)
-                {
-                    if (c!=tCard)
-                    {
-                        minusC.Add(c);
-                    }
-                }
+                List<TableCard> minusC = tableList.Where(c => c != tCard).ToList();
 				
 				List<TableCard> theRestList = new List<TableCard> { tCard };
 			
@@ -225,20 +190,8 @@
     public static bool ContainsList(this List<List<TableCard>> list, List<TableCard> a)
     {
         
-        foreach (List<TableCard> tList in list)
-        {
-            int value = 0;
-            foreach (TableCard t in tList)
-            {
-                if (a.Exists(x => x.Card.globalID == t.Card.globalID))
-                    value++;
-            }
-            
-            
-            if(value == a.Count && tList.Count == a.Count )
-                return true;
-        }
-        return false;
+        return list.Any(tList => tList.Count == a.Count
+            && tList.All(t => a.Exists(x => x.Card.globalID == t.Card.globalID)));
         
     }
     
@@ -252,12 +205,7 @@
         if(a.Count != b.Count)
             return false;
         
-        for(int i = 0; i<a.Count; i++){
-            if(a[i].Card.globalID != b[i].Card.globalID)
-                return false;
-        }
-        
-        return true;
+        return a.Select(t => t.Card.globalID).SequenceEqual(b.Select(t => t.Card.globalID));
         
     }
 
@@ -353,18 +301,9 @@
         if(match.Deck.CardsLeft > 0)
             return false;
         
-        for(int i = 0; i < match.Players.Length; i++)
-        {
-            
-            if(match.Players[i] == null || match.Players[i].Hand == null)
-                return false;
-            
-            if(match.Players[i].Hand.Count > 0)
-                return false;
-            
-        }
-        
-        return true;
+        return match.Players.All(player => player != null
+            && player.Hand != null
+            && player.Hand.Count == 0);
         
     }
         
@@ -378,16 +317,7 @@
         if(!CardsOver(match))
             return false;
         
-        int sum = 0;
-        
-		for(int i=0; i<match.Teams.Length; i++){
-	        sum += match.Teams[i].Taken.Count;
-		}
-        
-        if(sum < 40)
-            return false;
-        
-        return true;
+        return match.Teams.Sum(team => team.Taken.Count) >= 40;
         
     }
 
